In SignalGeneratorRectangle the two descriptions of the levels (Value1/Value2 and Offset/Amplitude) do not always stay in step cleanly. When an Offset or Amplitude edit has to be clamped, Amplitude and Offset can briefly take wrong values before settling, and anything bound to them sees those. When two controls are linked through a binding, updating one can leave the other's Offset and Amplitude stale. A failed write during clamping can also block later edits in every control. Each control should update independently, in a single pass, and settle on the same values as today.

The control keeps two views of one pair of levels: Value1 and Value2 on one side, Offset and Amplitude on the other. CalculationValue goes from Offset and Amplitude to the levels, CalculationOffsetAmplitude goes back. Each writes dependency properties whose changed callbacks call the opposite method, so two flags exist to stop the bounce. The idea is sound, but the way the flags are held and lowered is not, and three separate faults follow from it.

The first fault sits in the clamping path. CalculationValue raises IsCalculationValueRunning, then, if a level falls outside [-1, 1], raises IsCalculationOffsetAmplitudeRunning and rewrites Amplitude and Offset. Each of those writes that really changes a value calls CalculationValue again. The nested call does skip its body, but its finally block still runs and sets IsCalculationValueRunning to false. When the outer call reaches the level writes, the flag it relies on is already down, although the comment there says it is still set.

Numbers make this concrete. Take a control with Value1 0, Value2 0 and Offset 0, and set Amplitude to 3. Both raw levels lie 1.5 from zero and clamp to -1 and 1, so Amplitude is rewritten to 2, and that write lowers the flag. Writing Value1 as -1 now triggers the reverse conversion with the old Value2 of 0, which stores Amplitude 1 and Offset -0.5. Writing Value2 as 1 triggers it again and restores Amplitude 2 and Offset 0. The end state is right, but Amplitude passes through 3, 2, 1 and 2, and Offset dips to -0.5 and returns. Anything bound to them can react to values nobody asked for.

The second fault is that the flags are static. While one control writes its levels, the reverse conversion is suppressed in every control, not just the one doing the writing. Suppose a second control sits at Value1 -0.5, Value2 0.5, Amplitude 1 and Offset 0, with its Value1 bound to the first control's Value1. If the first control has Amplitude 1 and its Offset moves to 0.2, its levels become -0.3 and 0.7, and the binding carries -0.3 across. The second control's callback finds the shared flag raised and returns, so it holds Value1 -0.3 beside an Offset of 0 and an Amplitude of 1 that still describe -0.5 and 0.5.

The third fault is smaller but outlives the edit that causes it. In the clamping branch, IsCalculationOffsetAmplitudeRunning is lowered by a plain assignment after the two writes. If either write throws, the assignment is never reached and the finally block lowers only the other flag. Because the flag is static, every control then ignores Offset and Amplitude edits until some level edit happens to pass through CalculationOffsetAmplitude and clears it.

I want two rules to hold: a flag belongs to one control, and only the call that raised a flag lowers it. The first means instance fields, so the two calculation methods become instance methods and the four callbacks cast their DependencyObject to SignalGeneratorRectangle. That cast is safe because these callbacks are supplied in metadata registered with this class as the owner. The second means the skip check has to happen before any try block is entered, so that a skipped call has nothing to clean up.

The obvious smaller repair would be to raise IsCalculationValueRunning again after the clamped write. That hides the first fault and leaves the other two, and the next person to touch the order of the writes would meet the same trap. I would rather give each pair one method that raises the flag, writes both properties and lowers the flag in finally. The calculation methods then only decide what to write, and clamping can use the same Amplitude and Offset writer as the reverse direction.

I also consider collapsing the two flags into one, since that looks simpler. It would change something that works today: if a handler sets Offset while the control is storing its levels, CalculationValue still responds, because it checks only the other flag. A single flag would drop that edit. Keeping one flag per direction preserves this behaviour, so I keep two.

Sharing the writer is possible because the two sets of formulas are the same arithmetic. The present forward code keeps the first level negated, so its rebuilt Amplitude is a sum and its Offset subtracts that negated level. Working with the real first level, Offset minus half of Amplitude, gives Value2 minus Value1 and the midpoint, exactly what the reverse direction computes. Amplitude 2 with Offset 0.5 still gives -0.5 and 1.5, clamps the second to 1, and stores Amplitude 1.5 and Offset 0.25. Dropping the negation also makes the method easier to read against the relation stated at the top of the class.

Going back to the first example under the new lines, setting Amplitude to 3 stores Amplitude 2. The nested callback returns before reaching any try block, and Offset is already 0. The levels are then written as -1 and 1 with their own flag raised throughout, so no reverse conversion runs. Amplitude goes 3, then 2, and Offset never moves. In the linked case, the second control's own flag is down when -0.3 arrives, so it computes Amplitude 0.8 and Offset 0.1, which match its levels of -0.3 and 0.5.

Not a number needs some care. Today every range comparison with such a value is false, so it is never treated as clamped and passes straight through to the levels. If I detected clamping by comparing a level before and after limiting, a not-a-number level would count as different from itself and trigger an extra rewrite of Amplitude and Offset. I therefore test the range explicitly with less-than and greater-than, which keeps the present outcome. Levels of exactly -1 or 1 remain inside the range, as they are now.

Some things stay put on purpose. Setting Value1 or Value2 directly is still not clamped; whether it should be is a separate question, and changing it here would alter what those edits store. The write order remains Amplitude, Offset, Value1, Value2 when clamping occurs, and only the two levels otherwise. The bounds of -1 and 1 become named constants because they are now used in more than one helper, but the range itself does not change.

Several comments have to follow. The summary at the top of the file speaks of static flags, the flag documentation says they are shared by all instances, and the double-click handler explains its result through a negated internal value of -0.3 that will no longer exist. With Offset 0.3 and Amplitude 0, both levels are simply 0.3, and the stored result is the same as before.

Tests should record the change notifications, not just the final values, since the clamping fault leaves a correct end state. One test should set Amplitude to 3 from levels of zero and expect Offset never to be raised and Amplitude to go straight to 2. Another should bind Value1 between two controls and check that the second recomputes its Offset and Amplitude. A third should throw from a handler during a clamped write and confirm that later Offset edits still take effect, both in that control and in another. Plain unclamped edits in both directions, including a negative Amplitude, should pin down that ordinary results remain the same.

@@ -2,10 +2,10 @@
  * A WPF control derived from Graph that keeps two descriptions of the same pair of levels in step:
  * Value1 and Value2, and Offset and Amplitude, related by Value1 = Offset - Amplitude/2 and Value2
  * = Offset + Amplitude/2. A change to either member of one pair runs a property-changed callback
- * that recomputes the other pair and writes it back. Two static flags make the callbacks raised by
- * that write-back skip, so each edit makes one pass instead of bouncing between the pairs. Only
- * the Offset/Amplitude direction clamps both levels into [-1, 1]. Double-clicking the template's
- * draggable circle sets Amplitude to zero.
+ * that recomputes the other pair and writes it back. Two flags held by each control make the
+ * callbacks raised by that write-back skip, so each edit makes one pass instead of bouncing between
+ * the pairs. Only the Offset/Amplitude direction clamps both levels into [-1, 1]. Double-clicking
+ * the template's draggable circle sets Amplitude to zero.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +20,13 @@
 		/// </summary>
 		DraggableCircle _draggableCircle;
 
+		/// <summary>
+		/// Range that both levels are held in when they are computed from Offset and Amplitude.
+		/// </summary>
+		private const double MinimumLevel = -1.0;
+
+		private const double MaximumLevel = 1.0;
+
 		public static DependencyProperty LabelYProperty =
            DependencyProperty.Register("LabelY", typeof(string), typeof(SignalGeneratorRectangle));
 
@@ -71,13 +78,16 @@
 				new PropertyMetadata(1.0, OnAmplitudeChanged));
 
 		/// <summary>
-		/// Both flags are static, so they are shared by all instances rather than held per control.
-		/// Each one is raised while its calculation writes the opposite pair, so the callbacks
-		/// those writes raise return without recomputing.
-		/// </summary>
-		private static bool IsCalculationOffsetAmplitudeRunning = false;
-
-		private static bool IsCalculationValueRunning = false;
+		/// Raised while this control writes Amplitude and Offset from its levels, so the callbacks
+		/// those writes raise return without recomputing. Held per control, so an update in one
+		/// control does not silence the callbacks of another.
+		/// </summary>
+		private bool _isWritingOffsetAmplitude = false;
+
+		/// <summary>
+		/// The same for the opposite direction: raised while this control writes Value1 and Value2.
+		/// </summary>
+		private bool _isWritingValues = false;
 
 		public static DependencyProperty Value2Property =
 			DependencyProperty.Register("Value2", typeof(double), typeof(SignalGeneratorRectangle),
@@ -136,8 +146,8 @@
 		private void OnMouseDoubleClick1(object sender, MouseButtonEventArgs e)
 		{
 			// Through OnAmplitudeChanged this collapses both levels onto the offset. For example,
-			// Offset 0.3 gives internal values of -0.3 and 0.3, with no clamping, and stores
-			// Value1 = 0.3 and Value2 = 0.3.
+			// Offset 0.3 gives 0.3 for both levels, with no clamping, and stores Value1 = 0.3 and
+			// Value2 = 0.3.
 			this.Amplitude = 0;
 		}
 
@@ -249,7 +259,7 @@
 			double amplitude = (double)d.GetValue(AmplitudeProperty);
 			double offset = (double)e.NewValue;
 
-			CalculationValue(d, amplitude, offset);
+			((SignalGeneratorRectangle)d).CalculationValue(amplitude, offset);
 		}
 		
 		private static void OnAmplitudeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -258,108 +268,114 @@
 			double amplitude = (double)e.NewValue;
 			double offset = (double)d.GetValue(OffsetProperty);
 
-			CalculationValue(d, amplitude, offset);
-		}
-
-		private static void CalculationOffsetAmplitude(DependencyObject d, double value1, double value2)
-		{
+			((SignalGeneratorRectangle)d).CalculationValue(amplitude, offset);
+		}
+
+		private void CalculationOffsetAmplitude(double value1, double value2)
+		{
+			// Skipped while this control is writing Value1 and Value2, so levels that were just
+			// computed from Offset and Amplitude are not converted back. Returning here leaves the
+			// flag to the call that raised it.
+			if (_isWritingValues)
+			{
+				return;
+			}
+
+			// This direction does no clamping.
+			WriteOffsetAmplitude(value1, value2);
+		}
+
+		/// <summary>
+		/// Stores the Amplitude and Offset that describe the given levels.
+		/// </summary>
+		private void WriteOffsetAmplitude(double value1, double value2)
+		{
+			// Amplitude is Value2 - Value1 and Offset is their midpoint. For example, Value1 -0.5
+			// and Value2 0.5 give Amplitude 1 and Offset 0.
+			double amplitude = value2 - value1;
+			double offset = (amplitude / 2) + value1;
+
 			try
 			{
-				// Skipped while CalculationValue is writing Value1 and Value2, so the levels it
-				// has just produced are not converted back.
-				if (!IsCalculationValueRunning)
-				{
-					// Raised before the two writes below so that OnAmplitudeChanged and
-					// OnOffsetChanged, which those writes trigger, return without touching the
-					// levels.
-					IsCalculationOffsetAmplitudeRunning = true;
-
-					// Amplitude is Value2 - Value1 and Offset is their midpoint. For example,
-					// Value1 -0.5 and Value2 0.5 give Amplitude 1 and Offset 0. This direction
-					// does no clamping.
-					double amplitude = value2 + (value1 * -1);
-					double offset = (amplitude / 2) + value1;
-				
-					d.SetValue(AmplitudeProperty, amplitude);
-					d.SetValue(OffsetProperty, offset);
-				}
+				// Raised before the two writes so that OnAmplitudeChanged and OnOffsetChanged,
+				// which those writes trigger, return without touching the levels.
+				_isWritingOffsetAmplitude = true;
+
+				SetValue(AmplitudeProperty, amplitude);
+				SetValue(OffsetProperty, offset);
 			}
 			finally
 			{
 				// Cleared in finally so the flag drops even if a SetValue throws.
-				IsCalculationOffsetAmplitudeRunning = false;
+				_isWritingOffsetAmplitude = false;
 			}
 		}
 	
-		private static void CalculationValue(DependencyObject d, double amplitude, double offset)
+		private void CalculationValue(double amplitude, double offset)
+		{
+			// Skipped while this control is writing Amplitude and Offset, so values that were just
+			// computed from the levels are not converted back into levels.
+			if (_isWritingOffsetAmplitude)
+			{
+				return;
+			}
+
+			double value1 = offset - (amplitude / 2);
+			double value2 = offset + (amplitude / 2);
+
+			if (IsOutsideLevelRange(value1) || IsOutsideLevelRange(value2))
+			{
+				value1 = LimitLevel(value1);
+				value2 = LimitLevel(value2);
+
+				// Amplitude and Offset are rewritten to match the clamped levels. For example,
+				// Amplitude 2 and Offset 0.5 give -0.5 and 1.5; 1.5 clamps to 1, so Amplitude
+				// becomes 1.5 and Offset 0.25.
+				WriteOffsetAmplitude(value1, value2);
+			}
+
+			WriteValues(value1, value2);
+		}
+
+		private static bool IsOutsideLevelRange(double level)
+		{
+			return level < MinimumLevel || level > MaximumLevel;
+		}
+
+		private static double LimitLevel(double level)
+		{
+			if (level < MinimumLevel)
+			{
+				return MinimumLevel;
+			}
+
+			if (level > MaximumLevel)
+			{
+				return MaximumLevel;
+			}
+
+			return level;
+		}
+
+		/// <summary>
+		/// Stores both levels without converting them back into Amplitude and Offset.
+		/// </summary>
+		private void WriteValues(double value1, double value2)
 		{
 			try
 			{
-				// Skipped while CalculationOffsetAmplitude is writing Amplitude and Offset, so the
-				// values it has just produced are not converted back into levels.
-				if (!IsCalculationOffsetAmplitudeRunning)
-				{	
-					IsCalculationValueRunning = true;
-
-					// This holds the negated first level, Amplitude/2 - Offset; it is negated
-					// again when stored into Value1.
-					double value1 = (amplitude / 2) - offset;
-					// Records whether either level was clamped into [-1, 1]. If one was, Amplitude
-					// and Offset are rewritten to match the clamped levels.
-					bool isLoop = false;
-
-					if (value1 < -1)
-					{
-						value1 = -1;
-						isLoop = true;
-					}
-
-					if (value1 > 1)
-					{
-						value1 = 1;
-						isLoop = true;
-					}
-
-					double value2 = (amplitude / 2) + offset;
-					if (value2 < -1)
-					{
-						value2 = -1;
-						isLoop = true;
-					}
-
-					if (value2 > 1)
-					{
-						value2 = 1;
-						isLoop = true;
-					}
-					if (isLoop)
-					{
-						// These formulas rebuild the pair from the clamped levels. For example,
-						// Amplitude 2 and Offset 0.5 give 0.5 and 1.5; 1.5 clamps to 1, so
-						// Amplitude becomes 1.5 and Offset 0.25, and the stored levels are -0.5
-						// and 1.
-						double newAmplitude = value2 + value1;
-						double newOffset = (newAmplitude / 2) - value1;
-						// Raising this flag makes the Amplitude and Offset callbacks from these
-						// two writes skip, so the clamped result is not recalculated. It is
-						// cleared again before the level writes.
-						IsCalculationOffsetAmplitudeRunning = true;
-						d.SetValue(AmplitudeProperty, newAmplitude);
-						d.SetValue(OffsetProperty, newOffset);
-						IsCalculationOffsetAmplitudeRunning = false;
-					}
-
-					// IsCalculationValueRunning is still set at this point, so OnValue1Changed and
-					// OnValue2Changed skip their reverse conversion.
-					d.SetValue(Value1Property, value1 * -1);
-					d.SetValue(Value2Property, value2);
-				}
+				// Raised before the two writes so that OnValue1Changed and OnValue2Changed skip
+				// their reverse conversion.
+				_isWritingValues = true;
+
+				SetValue(Value1Property, value1);
+				SetValue(Value2Property, value2);
 			}
 			finally
 			{
 				// Cleared in finally so that later Value1 and Value2 edits are not blocked if a
 				// write throws.
-				IsCalculationValueRunning = false;
+				_isWritingValues = false;
 			}					
 		}
 		
@@ -369,7 +385,7 @@
 			// Pairs the new Value1 with the current Value2 before converting.
 			double value2 = (double)d.GetValue(Value2Property);
 
-			CalculationOffsetAmplitude(d, value1, value2);
+			((SignalGeneratorRectangle)d).CalculationOffsetAmplitude(value1, value2);
 		}
 
 		private static void OnValue2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -378,7 +394,7 @@
 			double value1 = (double)d.GetValue(Value1Property);
 			double value2 = (double)e.NewValue;
 
-			CalculationOffsetAmplitude(d, value1, value2);
+			((SignalGeneratorRectangle)d).CalculationOffsetAmplitude(value1, value2);
 		}
     }
 }
